The chart-window tests state row shapes three different ways: a row count plus an all-rows check, a projection of lengths, and a bare count. Three unrelated cases also share one test, so the first failure hides the other two. The checks should read alike, and each case should fail on its own.

The first test checks the shape of the result with `rows.Count` and `rows.All(r => r.Length == 2)`. The combined test uses `Rows(...).Select(r => r.Length).ToArray()` for the seven-file case, `rows.Count` for the null-path case and `.Count` again for the 26-file case. Each is the same question, how many charts each panel holds, asked in a different shape. Because the three cases in `LastRowHoldsTheRest_RefusedFilesLeaveNoGap_UnknownCountDrawsNothing` share one method, a failure in the seven-file layout stops the null-path and count-26 checks from running at all.

I want one small private helper that turns the row list into an array of lengths. Every shape check then becomes a single `CollectionAssert` against a literal such as { 2, 2 } or { 3, 3, 1 }. I prefer this to extending `Rows` so that it returns lengths, because two cases still need the titles themselves: the union check for four files and the exact { "b", "c" } row. The helper sits beside `Rows` and leaves that method untouched. I split the combined test into three methods named after its three clauses, so the name each case already carries becomes its own test.

No check may get weaker. For four files, `AreEqual(new[] { 2, 2 }, ...)` holds exactly when there are two rows and both hold two charts, so it matches the old pair of asserts. The seven-file case stays `AreEquivalent`, because the order of the panels was never pinned and I do not want to tighten that by accident. For the null path, the old check was `rows.Count == 1`; the new one demands lengths { 2 }, which is at least as strict, and the title check stays as it is. For count 26, a zero count becomes an empty lengths array, compared with `new int[0]`. The comment about the division by zero says "the loop above", which stops making sense once the case has its own method, so it now names the loop in `Rows`.

Take `Rows(2, null, "b", "c")`. Today it is checked for `Count == 1` and then for the titles. After the split it gives lengths { 2 } and titles { "b", "c" }, and it runs even if the seven-file layout breaks. `Rows(3, "a".."g")` still gives lengths {3, 3, 1} in any order.

@@ -15,6 +15,14 @@
     [TestClass]
     public class ChartsWindowTests
     {
+        /// <summary>
+        /// How many charts each row holds, in panel order.
+        /// </summary>
+        private static int[] Lengths(List<string[]> rows)
+        {
+            return rows.Select(r => r.Length).ToArray();
+        }
+
         /// <summary>
         /// Opens the window as the load opens it, checks that each chart shows its file and takes its
         /// share of the screen's width, and returns the chart titles row by row.
@@ -51,22 +59,31 @@
         public void FourSpectraFillTwoRowsOfTwo()
         {
             List<string[]> rows = Rows(2, "a", "b", "c", "d");
-            Assert.AreEqual(2, rows.Count);
-            Assert.IsTrue(rows.All(r => r.Length == 2));
+            CollectionAssert.AreEqual(new[] { 2, 2 }, Lengths(rows));
             CollectionAssert.AreEquivalent(new[] { "a", "b", "c", "d" }, rows.SelectMany(r => r).ToArray());
         }
 
         [TestMethod]
-        public void LastRowHoldsTheRest_RefusedFilesLeaveNoGap_UnknownCountDrawsNothing()
+        public void LastRowHoldsTheRest()
         {
             // Seven files in three columns fill two full rows and leave one chart for the last.
-            CollectionAssert.AreEquivalent(new[] { 3, 3, 1 }, Rows(3, "a", "b", "c", "d", "e", "f", "g").Select(r => r.Length).ToArray());
+            CollectionAssert.AreEquivalent(new[] { 3, 3, 1 }, Lengths(Rows(3, "a", "b", "c", "d", "e", "f", "g")));
+        }
+
+        [TestMethod]
+        public void RefusedFilesLeaveNoGap()
+        {
             List<string[]> rows = Rows(2, null, "b", "c");
-            Assert.AreEqual(1, rows.Count);
+            CollectionAssert.AreEqual(new[] { 2 }, Lengths(rows));
             CollectionAssert.AreEqual(new[] { "b", "c" }, rows[0]);
-            // With no charts the loop above never runs, so the width check never divides by the
+        }
+
+        [TestMethod]
+        public void UnknownCountDrawsNothing()
+        {
+            // With no charts the loop in Rows never runs, so the width check never divides by the
             // zero column count.
-            Assert.AreEqual(0, Rows(0, Enumerable.Range(0, 26).Select(n => "s" + n).ToArray()).Count);
+            CollectionAssert.AreEqual(new int[0], Lengths(Rows(0, Enumerable.Range(0, 26).Select(n => "s" + n).ToArray())));
         }
     }
 }
